The About dialog works out its support address only once, during Initialise. If CountryID is set afterwards, the old country's address stays on display, and nothing tells the window's markup which countries have an address of their own.

Setting CountryID on an initialised window should replace the address straight away, and the country codes with their own entry should be available for binding, without the default entry.

The address text should also omit empty details. Today they leave blank lines or a bare "Tel: " or "Fax: ", and a detail that no country supplies makes Initialise throw.

CountryID is a public dependency property with a public setter, so it looks like something an owner or a binding can change at any time. It is registered with no change callback, though, and the support address is computed from a DataSet held in a local variable while Initialise runs. Once that method returns, nothing connects the two properties any more.

The effect is easy to state with values. Suppose the window is initialised with CountryID "DE" and the resource has rows for "DE", "FR" and "Default". SupportAddress holds the "DE" text. If CountryID is then set to "FR", the present code stores the new code and leaves SupportAddress on the "DE" text. With the change, the same assignment selects the "FR" row and SupportAddress is replaced at once.

The most direct remedy is to keep the Country table in a field after the XML is read and move the row lookup into a method of its own that can run again. Initialise calls that method once, and a callback on CountryID calls it on every later change. I considered asking owners to call Initialise a second time, but that would also rebuild the plugin manager and its wrappers, which is far too much work for a few lines of contact text and probably not safe for plugins that are already hosted.

Timing needs care. The constructor assigns CountryID from the current region, so the callback fires before anything has been read. The update method therefore does nothing while the table field is null. An owner that sets CountryID in an object initialiser before calling Initialise gets the same treatment: the value is stored, and the single lookup in Initialise uses it. The code that opens the dialog builds the window and then calls Initialise, so that path works as before.

I keep the lookup on DataTable.Select with the same filter expression instead of writing a comparison by hand. Select follows the table's own rules for case, and a home-made loop could quietly match differently. The doubling of single quotes stays in front of it, and the fallback to the "Default" row stays as well, so "GB" with no matching row still shows the default address. Setting CountryID to null on an open window also ends at "Default", because the null test skips the first lookup.

One existing rule deserves a second look now that the lookup can repeat. When neither the country nor "Default" has a row, SupportAddress keeps its previous value. During the first run that is harmless. On a later change it means the last address remains. I leave that alone: it takes a resource with no default entry at all, and an older contact is arguably more use to someone seeking help than an empty panel.

For markup to offer a choice of country, it has to know which codes are worth offering. The table already has that in its ID column, so I expose the codes as a bindable list. I make the property read-only through a DependencyPropertyKey, because the list describes the resource and an owner has no reason to assign it. The value itself is a read-only wrapper, so nobody can add a code to it that has no address behind it.

The list leaves out "Default", which is a fallback and not a country, and it skips blank codes and repeated ones. Repeats are compared without regard to case, since the table's lookup would normally treat "de" and "DE" as the same row and always take the first. For rows "DE", "FR", "Default" and "de" the list is "DE", "FR". I keep the order of the resource and don't sort, as whoever maintains that file may have chosen the order deliberately.

The order of the steps in Initialise matters slightly. The table field is assigned first, then the list, then the address. If a binding reacts to the new list by setting CountryID, the callback already finds a table to work with, and the final update simply settles on whatever CountryID holds by then.

The text itself is the other half of the problem. The present code appends every field whether it has content or not. Take a row with ContactName "Support", Address1 "1 High Street", Telephone "555 0100" and nothing else, in a table where other rows do supply the remaining columns. Today that yields seven lines: the name, the street, two blank lines, "Tel: 555 0100", a bare "Fax: " and a last blank line. The new formatting gives three lines: "Support", "1 High Street" and "Tel: 555 0100".

There is a sharper edge here too. The columns come from reading the XML, so with an inferred schema a field that no country supplies has no column at all. Reading country["Address3"] then throws an ArgumentException, even though the comment beside it says a missing value does not throw. That comment is right for DBNull but not for an absent column. Checking Columns.Contains before reading treats both cases as an empty detail, and the line is left out.

I collect the lines in a list and join them with Environment.NewLine, which avoids having to decide for each field whether a separator is due. A row with every detail filled in produces exactly the text it does today, in the same order and with the same labels. Values are not trimmed, only tested for being blank. The "Tel: " and "Fax: " labels stay in English, because translating them would need text ids that I have no basis for choosing.

A missing Country table still fails during Initialise, as it does now. The resource ships with the program, so a file with no countries in it is a build mistake that should be noticed early, and hiding it would only produce an empty panel. I limit the tolerance to individual details, which can reasonably differ from one office to another.

Tests should pin down that a CountryID set before Initialise and one set after it lead to the same SupportAddress, that an unknown code and null both give the default entry, and that the full row's text is unchanged. The sparse row above should give exactly three lines, and a table without an Address3 column should not throw. The list should be null before Initialise and free of "Default" afterwards. The resource is read directly inside the window, so such tests probably have to work with the real entries or reach the formatting through a small harness. Any control that offers the list still has to be added to the markup separately.

@@ -6,6 +6,8 @@
  * manager that draws plugins into grdPluginContent, and wraps each plugin for the bindable
  * PluginViewableItems list. Plugin actions and log upload requests are not handled here; they are
  * raised as ActionOccurred and RequestUploadLogFiles for the owner to act on.
+ * The support address table is kept after Initialise, so setting CountryID on an open window
+ * replaces SupportAddress. SupportCountries lists the country codes that have their own address.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 		{
 			InitializeComponent();
             // The two-letter code of the current region, such as "DE", is later matched against
-            // the ID column of the support address table.
+            // the ID column of the support address table. It is only a starting value; the owner
+            // may set another code before or after Initialise.
             CountryID = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
             // A shared instance that is handed to the plugin manager, so plugins read from the
             // same information source as the rest of the program.
@@ -45,6 +48,12 @@
 
         #region Fields
         private readonly IInformationManager informationManager;
+
+        /// <summary>
+        /// The Country table of the support address resource, with one row per country and one
+        /// with ID "Default". It is null until Initialise has read the resource.
+        /// </summary>
+        private DataTable supportCountryTable;
         #endregion
 
 
@@ -114,8 +123,13 @@
         #region CountryID
 
         public static readonly DependencyProperty CountryIDProperty =
-            DependencyProperty.Register("CountryID", typeof(string), typeof(AboutWindow));
-
+            DependencyProperty.Register("CountryID", typeof(string), typeof(AboutWindow),
+                new PropertyMetadata(OnCountryIDChanged));
+
+        /// <summary>
+        /// The code of the country whose support address is shown. A change made after Initialise
+        /// replaces SupportAddress at once; an earlier one is picked up by Initialise.
+        /// </summary>
         public string CountryID
         {
             get { return (string)GetValue(CountryIDProperty); }
@@ -134,6 +148,28 @@
         {
             get { return (string)GetValue(SupportAddressProperty); }
             set { SetValue(SupportAddressProperty, value); }
+        }
+
+        #endregion
+
+        ////// SupportCountries ///////
+        #region SupportCountries
+
+        private static readonly DependencyPropertyKey SupportCountriesPropertyKey =
+            DependencyProperty.RegisterReadOnly("SupportCountries", typeof(IList<string>), typeof(AboutWindow),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty SupportCountriesProperty =
+            SupportCountriesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The country codes that have their own support address, in the order of the resource.
+        /// Each one can be assigned to CountryID. The "Default" entry is not a country and is left
+        /// out. The list is null until Initialise has run.
+        /// </summary>
+        public IList<string> SupportCountries
+        {
+            get { return (IList<string>)GetValue(SupportCountriesProperty); }
         }
 
         #endregion
@@ -199,38 +235,114 @@
                 var strReader = new StringReader(res as string);
                 var addresses = new DataSet();
                 addresses.ReadXml(strReader);
+
+                // The table is stored before SupportCountries is published, so a binding that
+                // answers the new list by setting CountryID already finds the addresses.
+                supportCountryTable = addresses.Tables["Country"];
+                SetValue(SupportCountriesPropertyKey, GetSupportCountries());
+                UpdateSupportAddress();
+            }
+        }
+
+        /// <summary>
+        /// Collects the usable codes from the ID column. Blank codes are skipped, and so are
+        /// repeated ones, because the address lookup only ever uses the first matching row.
+        /// </summary>
+        private IList<string> GetSupportCountries()
+        {
+            var countries = new List<string>();
+            foreach (DataRow row in supportCountryTable.Rows)
+            {
+                string id = GetSupportAddressField(row, "ID");
+                if (id.Trim().Length == 0 || string.Equals(id, "Default", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!countries.Exists(known => string.Equals(known, id, StringComparison.OrdinalIgnoreCase)))
+                {
+                    countries.Add(id);
+                }
+            }
+            return countries.AsReadOnly();
+        }
+
+        private static void OnCountryIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AboutWindow)d).UpdateSupportAddress();
+        }
+
+        /// <summary>
+        /// Sets SupportAddress to the address for the current CountryID.
+        /// </summary>
+        private void UpdateSupportAddress()
+        {
+            // The constructor sets CountryID before the resource has been read. There is nothing
+            // to look up at that point, and Initialise calls this method again later.
+            if (supportCountryTable != null)
+            {
                 DataRow[] rows = null;
                 if (CountryID!=null)
                 {
                     // Single quotes are doubled so a region code cannot end the string literal
                     // early and break the DataTable.Select filter expression.
-                    rows = addresses.Tables["Country"].Select("ID = '" + CountryID.Replace("'", "''") + "'");
+                    rows = supportCountryTable.Select("ID = '" + CountryID.Replace("'", "''") + "'");
                 }
                 // Falls back to the row with ID "Default" when no region is known or no Country
                 // row matches it. For example, CountryID "GB" with no "GB" row gives the Default
                 // address.
                 if (rows == null || rows.Length < 1)
                 {
-                    rows = addresses.Tables["Country"].Select("ID = 'Default'");
+                    rows = supportCountryTable.Select("ID = 'Default'");
                 }
                 // If even the Default row is missing, SupportAddress keeps its previous value.
                 if (rows.Length != 0)
                 {
                     var country = rows[0];
 
-                    // Each field goes on its own line. A DBNull field adds an empty string, so a
-                    // missing value leaves a blank line, or a bare "Tel: " or "Fax: " label,
-                    // rather than throwing.
-                    string strAddress = country["ContactName"] as string;
-                    strAddress += Environment.NewLine + country["Address1"];
-                    strAddress += Environment.NewLine + country["Address2"];
-                    strAddress += Environment.NewLine + country["Address3"];
-                    strAddress += Environment.NewLine + "Tel: " + country["Telephone"];
-                    strAddress += Environment.NewLine + "Fax: " + country["Fax"];
-                    strAddress += Environment.NewLine + country["Email"];
-                    SupportAddress = strAddress;
-                }
-            }
+                    SupportAddress = FormatSupportAddress(country);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text for one country, with each detail on its own line. Details
+        /// without a value are left out together with their label, so the text has no gaps.
+        /// </summary>
+        private static string FormatSupportAddress(DataRow country)
+        {
+            var lines = new List<string>();
+            AddSupportAddressLine(lines, country, "ContactName", string.Empty);
+            AddSupportAddressLine(lines, country, "Address1", string.Empty);
+            AddSupportAddressLine(lines, country, "Address2", string.Empty);
+            AddSupportAddressLine(lines, country, "Address3", string.Empty);
+            AddSupportAddressLine(lines, country, "Telephone", "Tel: ");
+            AddSupportAddressLine(lines, country, "Fax", "Fax: ");
+            AddSupportAddressLine(lines, country, "Email", string.Empty);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddSupportAddressLine(List<string> lines, DataRow country, string columnName, string label)
+        {
+            string value = GetSupportAddressField(country, columnName);
+            if (value.Trim().Length > 0)
+            {
+                lines.Add(label + value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one field, or an empty string when the country has no value for it.
+        /// </summary>
+        private static string GetSupportAddressField(DataRow country, string columnName)
+        {
+            // ReadXml only creates columns for fields that at least one country supplies, so a
+            // field that is absent everywhere has no column and would throw when read.
+            if (!country.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            // DBNull turns into an empty string here.
+            return country[columnName].ToString();
         }
 
 		private void InitialisePluginManager()
